A decorator's child can be attached, replaced or removed at run time, but nothing outside the call learns of it. Code that mirrors the tree, or a decorator that keeps state about its child, has to compare the current child again and again to spot a change. Let interested code, both subclasses and outside listeners, be told when a decorator's own child changes, with the child before and the child after. A new child must already be initialized by then. Replacing a child with itself, failed calls and changes deeper in the tree should not be reported. Return values stay as they are.

The decorator holds a single child in the protected field _child and exposes it through the read-only Child property. Removing, clearing, attaching and replacing each write that field and return a bool. That bool reaches only the caller. Anyone else who holds the decorator has just Child to read, and a read says what is there now, not that it has changed or what was there before.

The gap is most awkward where the old child is let go. RemoveAllChildrenNodes sets _child to null without destroying the node, and ReplaceChildNode overwrites it the same way. After either call the decorator has no reference to the old node, so a listener that wants to clean up or redraw needs that node handed to it. NodeInverter, NodeRandomDestination and NodeRepeat all derive from this class, and a decorator that repeats its child probably keeps some progress that a new child should reset, so subclasses need the signal as well as outside code.

I want one protected virtual method, OnChildChanged, which takes the previous child and raises a public event, ChildChanged, with the previous and the current child. A subclass overrides the method, and other code subscribes to the event. Making the method virtual and not abstract means the existing subclasses need no new code. An event alone would force a decorator to subscribe to itself, and a method alone would leave outside code polling. I write System.Action in full, so no short name is pulled in that could clash with a node type in a behaviour tree project.

I considered one shared setter that assigns the child, initializes it when it is not null and then reports. It looks tidier, but it would change what passing null to AttachChildNode does. Today that call on an empty decorator assigns null and then fails on _child.Initialize. A setter that skips null would quietly return true instead. Leaving the assignments and Initialize calls where they are and reporting after them keeps that failure, and no report goes out for it.

Order matters in two places. For attach and replace the report comes after Initialize, so a listener never receives a new child that has not yet been given its tree and root. For removal it comes after _child is null, so Child already agrees with the second argument. When destroyNode is true, Destroy has already been called on the old child, but Unity defers the actual destruction, so the reference can still be read inside the handler. It should not be kept beyond that, and the comment on the event says so.

Take a decorator holding A. Under the present lines RemoveChildNode(A, false) leaves Child null and returns true, and nobody else hears of it. With the new lines the result is the same and ChildChanged delivers A and null. ReplaceChildNode(A, B) still returns true with B held, and now delivers A and B. ReplaceChildNode(A, A) still initializes A again and returns true, but delivers nothing, because the held child is the same node. That check sits before the call to OnChildChanged, so an override is spared the false alarm too.

When the target is not the direct child, the decorator passes the call down and returns that result, and its own child stays put, so it stays silent. If the target sits under another decorator, that one reports for itself. RemoveAllChildrenNodes on an empty decorator returns false before reaching the report. A handler that throws passes its exception on to the caller, but by then the child is already settled. Code in a subclass that writes _child directly bypasses the report, and whether any does still has to be checked.

Tests should pin the pair delivered for each of the four operations, including null as the previous child on attach. They should also cover silence for a false return, for a node replaced by itself and for a change one level down. One more should check inside the handler that Child equals the second argument, and that an override which calls the base method still lets the event through.

@@ -10,6 +10,23 @@
     [SerializeField]
     protected BehaviourNode _child;
     public BehaviourNode Child => _child;
+
+    /// <summary>
+    /// Raised with the previous and the current child after this decorator's own child has changed.
+    /// Either of them can be null. Changes deeper in the tree are not raised here. The previous child
+    /// may already be marked for destruction, so listeners should not keep it.
+    /// </summary>
+    public event System.Action<BehaviourNode, BehaviourNode> ChildChanged;
+
+    /// <summary>
+    /// Called after this decorator's own child has changed. A new child is already initialized.
+    /// Override it to reset state kept about the child, and call the base method so that
+    /// ChildChanged is still raised.
+    /// </summary>
+    protected virtual void OnChildChanged(BehaviourNode previousChild)
+    {
+        ChildChanged?.Invoke(previousChild, _child);
+    }
 
     /// <summary>
     /// If the child is not the target, the search goes one level down. The destroyNode flag is
@@ -26,15 +43,21 @@
             Destroy(_child);
 
         _child = null;
+        OnChildChanged(nodeToRemove);
         return true;
     }
 
+    /// <summary>
+    /// Lets go of the child without destroying it. The child is passed on to OnChildChanged.
+    /// </summary>
     public override bool RemoveAllChildrenNodes()
     {
         if (_child == null)
             return false;
 
+        BehaviourNode previousChild = _child;
         _child = null;
+        OnChildChanged(previousChild);
         return true;
     }
 
@@ -47,9 +70,14 @@
 
         _child = nodeToAttach;
         _child.Initialize(_behaviourTree, _rootNode);
+        OnChildChanged(null);
         return true;
     }
 
+    /// <summary>
+    /// If the child is not the target, the search goes one level down. A replaced child is not
+    /// destroyed here, it is passed on to OnChildChanged.
+    /// </summary>
     public override bool ReplaceChildNode(BehaviourNode nodeToReplace, BehaviourNode newNode)
     {
         if (_child == null)
@@ -59,6 +87,9 @@
 
         _child = newNode;
         _child.Initialize(_behaviourTree, _rootNode);
+        // Replacing a child with itself is not a change.
+        if (newNode != nodeToReplace)
+            OnChildChanged(nodeToReplace);
         return true;
     }
 
